The hooks test subscribes to OperationHandlerFailed, but no operation handler in it ever throws, so that hook is never exercised. The header comment claims operation handlers "succeed or fail", which is not true. Only the message failure's exception is checked, and that capture does not check which agent the event came from, even though the hooks are process-wide.

The test should also drive an operation whose handler fails. It should check that the operation failure and the information failure each arrive with their own exception. It should pin every captured exception to this test's agent.

The test builds one HookedAgent and subscribes a recorder to all eleven static hooks. It posts two Pings, a Command and a Doubling, publishes a Pong, and waits for thirteen records. Then it compares the sorted records with a fixed list. Three handlers are involved. The information handler throws for negative numbers. The message handler throws after yielding. The operation handler yields and returns 2. Each of the three "failed" hooks has a subscriber, but only the information and message paths ever fail. OperationHandlerFailed is subscribed, recorded and unsubscribed, yet nothing can ever raise it for this agent. A regression that stopped raising that hook, or raised OperationHandlerFinished in its place, would pass unnoticed.

The header comment says the agent is driven through "information, message and operation handlers that succeed or fail". For operations that is only half true today, so the comment oversells the coverage.

There is a second, smaller gap in how exceptions are checked. Only the messageFailed subscriber stores e.Exception, into the local failure, and the test asserts failure.Message equals "message". The information failure from Ping(-1) shows up only as the string "information failed Ping", so its exception is never looked at. Also, the messageFailed lambda assigns failure before calling record, and it does not check e.Agent. The record helper filters by ReferenceEquals(e.Agent, agent), because the file's own comment says the hooks fire for any agent in the process. The failure capture does not filter. If another test's agent fails a message handler while this one runs, failure could hold that other exception.

I want a second operation type next to Doubling, named Halving and declared the same way as Operation<Int32, Empty>. Its [OperationHandler] should yield and then throw InvalidOperationException("operation"). This mirrors the message handler, so the failure comes from an async task rather than a synchronous throw. That is the harder case for the hook plumbing, and it matches how the Command case is already built. The test posts a Halving after the Doubling. The expected list then gains "posted Halving", "operation started Halving" and "operation failed Halving", and it must not contain "operation finished Halving".

I could have made Doubling itself fail for some inputs, the way Ping fails for negative numbers. But Doubling has no fields, and adding state to an Operation subclass just to branch on it would complicate the success case the test already covers. A separate type also makes the sorted records read clearly. "operation finished Doubling" and "operation failed Halving" sit next to each other and name which message did what.

For the exceptions, I will add two locals beside failure: informationFailure and operationFailure. The informationFailed and operationFailed lambdas become block bodies that store e.Exception, but only when ReferenceEquals(e.Agent, agent) is true, and then call record as before. I apply the same agent check to the existing messageFailed capture. Otherwise the three captures would follow different rules, and the one that already exists would stay open to cross-test interference. This keeps the existing assertion exactly as strict. It still requires "message" and only stops taking the exception from a foreign agent. I keep the local named failure so the existing assertion line stays untouched.

The new assertions check informationFailure.Message equals "information" and operationFailure.Message equals "operation". I deliberately do not assert the exception type. The existing check only promises that the message arrives unchanged, and I have not confirmed whether the hook plumbing might wrap exceptions. The message text is the contract the file already relies on.

The wait count has to change. Today thirteen events are awaited: four posts, one publish, four information events (two starts, one finish, one failure), two message events and two operation events. With Halving there are five posts, and the operation events become four: two starts, one finish, one failure. The new total is 5 + 1 + 4 + 2 + 4 = 16. The comment above Wait.Until lists the breakdown, so it has to be rewritten to match. Otherwise it would say thirteen while the code waits for sixteen.

Wait.Until uses >= on the count. If it waited for only thirteen, the comparison could run before the Halving failure is recorded, and the test would fail now and then. With sixteen, the wait ends only once every record exists. There is a small window to think about: the wait finishes as soon as record enqueues, and the exception captures happen before record in each lambda. So by the time sixteen records are counted, each matching failure local has already been set. The assertions therefore never see a null that is only late, as opposed to truly missing.

The expected array must stay in ordinal order, because the records are sorted with StringComparer.Ordinal. "operation failed Halving" sorts before "operation finished Doubling" because 'a' comes before 'i' at the second letter of the verb. "operation started Doubling" comes before "operation started Halving". "posted Halving" falls between "posted Doubling" and "posted Ping". The full list runs: information failed Ping, information finished Ping, information started Ping twice, message failed Command, message started Command, operation failed Halving, operation finished Doubling, operation started Doubling, operation started Halving, posted Command, posted Doubling, posted Halving, posted Ping twice, published Pong. That is sixteen entries, which agrees with the wait.

Concretely, without Post(new Halving()) and with the present lines, there is no Halving at all. The run ends with thirteen records and operationFailed records nothing. With the new lines, the Halving handler yields and throws. The agent raises OperationHandlerStarted and then OperationHandlerFailed for that message, so the queue gets "operation started Halving" and "operation failed Halving", and operationFailure.Message is "operation". For Ping(-1), the existing path already records "information failed Ping". Now informationFailure also holds the thrown exception, and its Message, "information", is checked.

The comment above the expected array explains why "message finished Command" is missing. It gets a matching clause saying Halving likewise has no finish entry. The header comment is reworded to say that the exception carried by each failure hook is checked, and that both records and exceptions are filtered to this agent. Nothing else changes. The subscribe and unsubscribe blocks already cover all eleven hooks, the Pong publish stays, and no existing expected string is dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the static AgentHooks events. A recorder is subscribed to each of the eleven hooks, one
  * agent is driven through posts, a publish, and information, message and operation handlers that
- * succeed or fail, and the sorted records are compared. Since the hooks are static, records are
- * filtered to this agent and the subscriptions are removed in finally.
+ * succeed or fail, and the sorted records are compared, along with the exception that each failure
+ * hook carries. Since the hooks are static, records and exceptions are filtered to this agent and
+ * the subscriptions are removed in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,9 +54,23 @@
                 await Task.Yield();
                 return 2;
             }
+
+            [OperationHandler]
+            private async Task<Int32> _HandleHalvingAsync(Halving operation)
+            {
+                await Task.Yield();
+                // Throws after yielding, like the message handler, so the test checks that an
+                // async operation failure reaches OperationHandlerFailed with its message
+                // unchanged.
+                throw new InvalidOperationException("operation");
+            }
         }
 
         private sealed class Doubling : Operation<Int32, Empty>
+        {
+        }
+
+        private sealed class Halving : Operation<Int32, Empty>
         {
         }
 
@@ -72,18 +87,38 @@
                     seen.Enqueue(name + " " + e.Message.GetType().Name);
             };
             Exception failure = null;
+            Exception informationFailure = null;
+            Exception operationFailure = null;
 
             EventHandler<AgentHooks.MessagePostedEventArgs> posted = (s, e) => record("posted", e);
             EventHandler<AgentHooks.MessagePublishedEventArgs> published = (s, e) => record("published", e);
             EventHandler<AgentHooks.MessageHandlerStartedEventArgs> informationStarted = (s, e) => record("information started", e);
             EventHandler<AgentHooks.MessageHandlerFinishedEventArgs> informationFinished = (s, e) => record("information finished", e);
-            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> informationFailed = (s, e) => record("information failed", e);
+            // Each failure hook keeps its exception only when it is about this agent, so a failure
+            // raised by another test's agent cannot replace it. The exception is stored before the
+            // record, so it is set by the time the awaited count is reached.
+            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> informationFailed = (s, e) =>
+            {
+                if (ReferenceEquals(e.Agent, agent) == true)
+                    informationFailure = e.Exception;
+                record("information failed", e);
+            };
             EventHandler<AgentHooks.MessageHandlerStartedEventArgs> messageStarted = (s, e) => record("message started", e);
             EventHandler<AgentHooks.MessageHandlerFinishedEventArgs> messageFinished = (s, e) => record("message finished", e);
-            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> messageFailed = (s, e) => { failure = e.Exception; record("message failed", e); };
+            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> messageFailed = (s, e) =>
+            {
+                if (ReferenceEquals(e.Agent, agent) == true)
+                    failure = e.Exception;
+                record("message failed", e);
+            };
             EventHandler<AgentHooks.MessageHandlerStartedEventArgs> operationStarted = (s, e) => record("operation started", e);
             EventHandler<AgentHooks.MessageHandlerFinishedEventArgs> operationFinished = (s, e) => record("operation finished", e);
-            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> operationFailed = (s, e) => record("operation failed", e);
+            EventHandler<AgentHooks.MessageHandlerFailedEventArgs> operationFailed = (s, e) =>
+            {
+                if (ReferenceEquals(e.Agent, agent) == true)
+                    operationFailure = e.Exception;
+                record("operation failed", e);
+            };
 
             AgentHooks.MessagePosted += posted;
             AgentHooks.MessagePublished += published;
@@ -102,12 +137,13 @@
                 agent.Post(new Ping(-1));
                 agent.Post(new Command());
                 agent.Post(new Doubling());
+                agent.Post(new Halving());
                 agent.Announce(new Pong());
 
-                // Thirteen events are awaited: four posts, one publish, two information starts,
-                // one information finish and one failure, a message start and failure, and an
-                // operation start and finish.
-                Wait.Until(() => seen.Count >= 13);
+                // Sixteen events are awaited: five posts, one publish, two information starts,
+                // one information finish and one failure, a message start and failure, and two
+                // operation starts with one finish for Doubling and one failure for Halving.
+                Wait.Until(() => seen.Count >= 16);
                 agent.Dispose();
             }
             finally
@@ -126,20 +162,22 @@
                 AgentHooks.OperationHandlerFailed -= operationFailed;
             }
 
-            // There is no "message finished Command", because the failing handler reports a
-            // failure instead. Pong has no handler here and was published rather than posted, so
-            // it shows only as "published Pong".
+            // There is no "message finished Command" and no "operation finished Halving", because
+            // those failing handlers report a failure instead. Pong has no handler here and was
+            // published rather than posted, so it shows only as "published Pong".
             var expected = new[]
             {
                 "information failed Ping", "information finished Ping", "information started Ping", "information started Ping",
                 "message failed Command", "message started Command",
-                "operation finished Doubling", "operation started Doubling",
-                "posted Command", "posted Doubling", "posted Ping", "posted Ping", "published Pong",
+                "operation failed Halving", "operation finished Doubling", "operation started Doubling", "operation started Halving",
+                "posted Command", "posted Doubling", "posted Halving", "posted Ping", "posted Ping", "published Pong",
             };
             // Handlers run concurrently, so the records are sorted and only their content is
             // checked, not their order.
             Assert.Equal(expected, seen.OrderBy(s => s, StringComparer.Ordinal));
             Assert.Equal("message", failure.Message);
+            Assert.Equal("information", informationFailure.Message);
+            Assert.Equal("operation", operationFailure.Message);
         }
     }
 }
